The text form of a soil type designation gives only the value of the first category that is set. It does not say which category that is, and it silently hides any others. Callers need a way to get every set category, each with its readable Polish name and value, so ambiguous or conflicting designations can be spotted. The existing text form must stay exactly as it is.

ToString starts from an empty napis and goes through the categories in an if / else-if chain, beginning with GruntyLesneNaTerGor and ending with LakiIPsNaTerNizIWyz. The first non-null one supplies its Dictionaries.GetValue text and the rest are skipped. The comment at the top says as much: only the first is shown, even when several are set. Two things are lost. The reader never learns which category the text came from, so a value that can occur in more than one category reads the same in each. And a designation with two categories filled in looks just like one with a single category.

The obvious alternative is to change ToString itself so that it adds names and joins everything. I don't want that. EGB_KonturKlasyfikacyjny holds one of these objects as a property, and its text probably ends up in displays or comparisons that expect the bare value. Reporting a conflict through the validation path would be another option, but that probably needs a new entry in the error catalogue, and it would turn a question of presentation into a rejection of data. A separate method, OpisyKategorii, leaves current results alone and lets the caller decide what several categories mean.

I return a List<string> and not one joined string, because the number of entries is itself the useful answer: none means nothing is set, one is the ordinary case, more than one is a conflict. Each entry is the Polish category name, a colon and a space, then the same Dictionaries.GetValue text that ToString uses. The checks are independent ifs and not an else-if chain, and they keep the order forest, arable, then meadows and pastures, with mountain terrain before lowland and upland in each pair. The first entry therefore always describes the category whose value ToString returns. I make it a method and not a property because it builds a new list on each call, and so that anything enumerating public properties, such as a bound grid, does not pick up an extra one.

Take an object with both LakiIPsNaTerGor and LakiIPsNaTerNizIWyz set and the other four null. ToString returns only the mountain value, with no sign of the second, and keeps doing so. OpisyKategorii returns two entries, the first starting with "Łąki i pastwiska na terenach górskich: " and the second with "Łąki i pastwiska na terenach nizinnych i wyżynnych: ". With all six null, ToString still gives an empty string and the new method gives an empty list, never null.

A test should pin down those two cases, plus one object with only GruntyLesneNaTerGor set and one with only GruntyOrneNaTerGor set, checking that their entries differ in name even if the values happen to match. It should also assert that ToString is unchanged for the same objects. The comment inside ToString stays true, and I extend it to point to the fuller listing, since that is where someone puzzled by a missing category will look.

@@ -221,7 +221,8 @@
         {
             string napis = "";
             // Only the first non-null category in this order is shown, even when several are set.
-            // Gives an empty string when all are null.
+            // Gives an empty string when all are null. OpisyKategorii lists every category that is
+            // set, together with its name.
             if (GruntyLesneNaTerGor != null)
                 napis += Dictionaries.GetValue(GruntyLesneNaTerGor);
             else if (GruntyLesneNaTerNizIWyz != null)
@@ -236,5 +237,33 @@
                 napis += Dictionaries.GetValue(LakiIPsNaTerNizIWyz);
             return napis;
         }
+
+        /// <summary>
+        /// Zwraca opisy wszystkich ustawionych kategorii gleby w postaci "nazwa kategorii: wartość".
+        /// </summary>
+        /// <returns>
+        /// Lista opisów. Pusta, jeżeli nie ustawiono żadnej kategorii. Więcej niż jeden element oznacza,
+        /// że ustawiono kilka kategorii jednocześnie.
+        /// </returns>
+        public List<string> OpisyKategorii()
+        {
+            List<string> opisy = new List<string>();
+
+            // Same order as in ToString, so the first entry describes the value shown there.
+            if (GruntyLesneNaTerGor != null)
+                opisy.Add("Grunty leśne na terenach górskich: " + Dictionaries.GetValue(GruntyLesneNaTerGor));
+            if (GruntyLesneNaTerNizIWyz != null)
+                opisy.Add("Grunty leśne na terenach nizinnych i wyżynnych: " + Dictionaries.GetValue(GruntyLesneNaTerNizIWyz));
+            if (GruntyOrneNaTerGor != null)
+                opisy.Add("Grunty orne na terenach górskich: " + Dictionaries.GetValue(GruntyOrneNaTerGor));
+            if (GruntyOrneNaTerNizIWyz != null)
+                opisy.Add("Grunty orne na terenach nizinnych i wyżynnych: " + Dictionaries.GetValue(GruntyOrneNaTerNizIWyz));
+            if (LakiIPsNaTerGor != null)
+                opisy.Add("Łąki i pastwiska na terenach górskich: " + Dictionaries.GetValue(LakiIPsNaTerGor));
+            if (LakiIPsNaTerNizIWyz != null)
+                opisy.Add("Łąki i pastwiska na terenach nizinnych i wyżynnych: " + Dictionaries.GetValue(LakiIPsNaTerNizIWyz));
+
+            return opisy;
+        }
     }
 }
